When one of the connection tests fails, the failure says very little. A check that the tabs are unlocked or locked only reports that true was expected and false was seen, without saying which control is wrong. A wrong colour shows up as two raw ARGB integers. A text that never reached the box gives an out-of-range exception from inside the UI thread. Bare checks on the port and on the close button give no hint either. Each failing check should say what it looked at and what it found, so a broken run can be read without a debugger.

The file drives the program through App and plays the module through Device. Almost every test ends with a few plain assertions. Several of them say nothing useful when they fail. All of the checks are right. The trouble is only in what they report.

The first helper, Unlocked, reads at_cbc_button1, energy_gb, sms_gb and save_to_flash_btn on the UI thread and folds them into one bool with &&. The tests call Assert.True(Unlocked(app)) after connecting and Assert.False(Unlocked(app)) before connecting or after closing. If sms_gb stays disabled after "iamhere", xUnit only says that Assert.True failed, expected True and got False. The four names are lost inside the conjunction, so the reader has to rerun with a breakpoint to learn which tab was not unlocked. That is the main weakness, and three tests share it.

I want the helper to keep the names. I will list the four controls once in a static array, Guarded. A new helper, Locked, returns the names of the disabled ones, found with Array.FindAll inside app.Ui, in the order of the array. Two small assertion helpers sit on top of it. AssertUnlocked fails with "Still locked while connected: " and the names joined by commas. AssertLocked fails when the list comes back empty, and its message names all four guarded controls so it is clear what was found enabled. For the sms_gb case above, the failure then reads "Still locked while connected: sms_gb" and not a bare True/False.

I have to keep the meaning of each check exactly. Assert.False(Unlocked(app)) passes as soon as one control is disabled, because the && becomes false. AssertLocked therefore passes when Locked has at least one entry, not only when all four are locked. Requiring all four would be a sharper test, but nothing in these lines says every control starts disabled, so I keep the present condition. Assert.True(Unlocked(app)) passes only when all four are enabled, and AssertUnlocked asks for an empty list, which is the same condition. Unlocked is private and nothing else can reach it, so replacing it is safe.

Could I just pass a message to the existing Assert.True and Assert.False calls? xUnit has Assert.True(bool, string) and Assert.False(bool, string). But the message would be fixed text, and the point is to say which control failed. That needs the per-control result, so the bool helper has to give way to one that returns names.

The second weak spot is ColourOf. Its comment admits that a missing text makes IndexOf return -1 and Select throw. That exception is an argument-out-of-range error raised in the select call inside the lambda. It surfaces through app.Ui, and it says nothing about which box was searched or what the box held. If "iamhere" never reached the terminal, Colours_AreKeptInBoxesThatHadNoWindowYet would fail with an exception about a start index, not with "the terminal has no iamhere".

I will read the box text first with app.Ui, find the index on the test thread, and assert it is not negative. The message quotes the missing text, names the box and includes the whole box content. Only then does a second app.Ui select that range and read SelectionColor. Between the two calls the boxes can only grow by appended lines, so an index found in the first read still points at the same characters in the second. Keeping the Assert out of the UI lambda also means the failure is an xUnit assertion on the test thread, not an exception marshalled back through Invoke. I will rewrite the doc comment so it no longer says that Select throws.

The colour comparisons themselves are the third spot. Assert.Equal(Color.Green.ToArgb(), ...) compares ints. If the terminal shows PCCONN in dark red by mistake, the report is "Expected: -16744448, Actual: -7667712", because Green is 0xFF008000 and DarkRed is 0xFF8B0000 read as signed ints. Nobody reads those numbers as colours. I will add AssertColour, which still compares ARGB values. That keeps the reason the comment gives for avoiding Color.Equals. On a mismatch it reports the text, the box, Color.FromArgb(actual) and the expected colour's Name. The same failure then reads "\"PCCONN\" in terminal_rTB1 is Color [A=255, R=139, G=0, B=0] instead of Green". The three colour checks in the colours test switch to it. The check is no looser, because equal ARGB values are still required.

The remaining bare checks are smaller but of the same kind. Assert.False(App.Port.IsOpen) appears in the unopenable-port test, the close test and the close-window test. Assert.True on the Visible of comport_close_bt appears in the connect test. Each gets a message through the two-argument overloads. After PCDIS the message is "The port is still open after PCDIS". In the failed-open case it is "The port reports open although opening it failed". For the button it is "comport_close_bt stays hidden after connecting". These are single lines, and the conditions stay the same.

I leave the checks that already report well alone. Assert.Equal on strings shows both strings, and so does Assert.Equal on the baud rate. Assert.Contains and Assert.DoesNotContain show the text they searched. Assert.Matches shows the pattern and the input. Device.Next and app.WaitUntil belong to the harness. How they fail on a timeout is decided there, probably with their own messages, and changing that is not this file's business.

I need to check that the new helpers compile against what the file already uses. app.Ui is already called with a lambda returning bool, one returning int and one that only assigns. So it probably has a generic Func overload beside an Action one. A lambda returning string[] binds to the generic form, because a delegate with an inferred return type is the better conversion. app.Get<Control>(name) and app.Get<RichTextBox>(box) are called just as they are now. Array, string.Join and Color.FromArgb come from System and System.Drawing, which are both imported. No new using is needed.

As for edge cases, the AssertUnlocked message lists every control that is still locked, not just the first, so two stuck tabs show up in one run. If a text is missing, the message prints the whole box, so the reader sees, for example, "EFM disconnected" alone and knows the connection never got logged. An empty box prints an empty tail after "holds:", which is still readable. Nothing changes for a passing run: the same controls are read, the same conditions are tested, and the same colours are compared.

The tests themselves pin down the result. The connect test must still see the tabs locked before Connect and all unlocked after it. The failed-open test and the close test must still see at least one locked control and a closed port. The colours test must still find EFM disconnected in dark red in COM_open_info_rtb, and PCCONN in green and iamhere in dark red in the terminal. The only difference is that a failure now says what went wrong.

@@ -21,13 +21,36 @@
         private static extern int symlink(string target, string path);
 
         /// <summary>
-        /// Reads the four controls on the UI thread. It is true only when all four are enabled, so
-        /// a single control that is still locked makes it false.
-        /// </summary>
-        private static bool Unlocked(App app)
-        {
-            return app.Ui(() => app.Get<Control>("at_cbc_button1").Enabled && app.Get<Control>("energy_gb").Enabled
-                && app.Get<Control>("sms_gb").Enabled && app.Get<Control>("save_to_flash_btn").Enabled);
+        /// Controls that stay disabled until the module answers "iamhere".
+        /// </summary>
+        private static readonly string[] Guarded = { "at_cbc_button1", "energy_gb", "sms_gb", "save_to_flash_btn" };
+
+        /// <summary>
+        /// Reads the guarded controls on the UI thread and gives the names of those that are
+        /// disabled, in the order of Guarded. An empty result means every control is unlocked.
+        /// </summary>
+        private static string[] Locked(App app)
+        {
+            return app.Ui(() => Array.FindAll(Guarded, name => !app.Get<Control>(name).Enabled));
+        }
+
+        /// <summary>
+        /// Fails unless all guarded controls are enabled, naming each one that is still locked.
+        /// </summary>
+        private static void AssertUnlocked(App app)
+        {
+            string[] locked = Locked(app);
+            Assert.True(locked.Length == 0, "Still locked while connected: " + string.Join(", ", locked));
+        }
+
+        /// <summary>
+        /// Fails when every guarded control is enabled. A single control that is still locked is
+        /// enough to pass.
+        /// </summary>
+        private static void AssertLocked(App app)
+        {
+            Assert.True(Locked(app).Length > 0,
+                "All of " + string.Join(", ", Guarded) + " are enabled although the module is not connected");
         }
 
         [Fact]
@@ -35,11 +58,12 @@
         {
             using (App app = new App())
             {
-                Assert.False(Unlocked(app));
+                AssertLocked(app);
                 app.Connect();
                 Assert.Equal(19200, App.Port.BaudRate);
-                Assert.True(Unlocked(app));
-                Assert.True(app.Ui(() => app.Get<Control>("comport_close_bt").Visible));
+                AssertUnlocked(app);
+                Assert.True(app.Ui(() => app.Get<Control>("comport_close_bt").Visible),
+                    "comport_close_bt stays hidden after connecting");
             }
         }
 
@@ -65,9 +89,9 @@
                         app.Get<Button>("comport_connect_bt1").PerformClick();
                     });
                     Assert.Equal("The selected port does not exists", App.Answer("OK"));
-                    Assert.False(App.Port.IsOpen);
+                    Assert.False(App.Port.IsOpen, "The port reports open although opening it failed");
                     Assert.Equal("EFM disconnected", app.Text("COM_open_info_rtb"));
-                    Assert.False(Unlocked(app));
+                    AssertLocked(app);
                 }
             }
             finally
@@ -84,9 +108,9 @@
                 app.Connect();
                 app.Click("comport_close_bt");
                 Assert.Equal("PCDIS", Device.Next());
-                Assert.False(App.Port.IsOpen);
+                Assert.False(App.Port.IsOpen, "The port is still open after PCDIS");
                 Assert.Equal("EFM disconnected", app.Text("COM_open_info_rtb"));
-                Assert.False(Unlocked(app));
+                AssertLocked(app);
             }
         }
 
@@ -137,31 +161,45 @@
         /// <summary>
         /// Selects the first occurrence of the text and gives its colour as ARGB. Comparing ARGB
         /// values avoids Color.Equals, which also compares whether a colour is named. If the text
-        /// is missing, IndexOf gives -1 and Select throws.
+        /// is missing, the assertion fails with the box name and everything the box holds.
         /// </summary>
         private static int ColourOf(App app, string box, string text)
         {
+            string content = app.Ui(() => app.Get<RichTextBox>(box).Text);
+            int start = content.IndexOf(text);
+            Assert.True(start >= 0, "\"" + text + "\" is not in " + box + ", which holds: " + content);
             return app.Ui(() =>
             {
                 RichTextBox shown = app.Get<RichTextBox>(box);
-                shown.Select(shown.Text.IndexOf(text), text.Length);
+                shown.Select(start, text.Length);
                 return shown.SelectionColor.ToArgb();
             });
         }
 
+        /// <summary>
+        /// Compares the colour of the text by ARGB and, on a mismatch, reports both colours in a
+        /// readable form instead of two raw integers.
+        /// </summary>
+        private static void AssertColour(Color expected, App app, string box, string text)
+        {
+            int actual = ColourOf(app, box, text);
+            Assert.True(expected.ToArgb() == actual,
+                "\"" + text + "\" in " + box + " is " + Color.FromArgb(actual) + " instead of " + expected.Name);
+        }
+
         [Fact]
         public void Colours_AreKeptInBoxesThatHadNoWindowYet()
         {
             using (App app = new App())
             {
-                Assert.Equal(Color.DarkRed.ToArgb(), ColourOf(app, "COM_open_info_rtb", "EFM disconnected"));
+                AssertColour(Color.DarkRed, app, "COM_open_info_rtb", "EFM disconnected");
                 // The terminal stays hidden while " PCCONN" goes out and "iamhere" comes in.
                 app.Connect();
                 // The terminal is shown only after connecting. The green sent text and the dark
                 // red received text must have kept their colours while the box was hidden.
                 app.Ui(() => app.Get<CheckBox>("Terminal_checkBox1").Checked = true);
-                Assert.Equal(Color.Green.ToArgb(), ColourOf(app, "terminal_rTB1", "PCCONN"));
-                Assert.Equal(Color.DarkRed.ToArgb(), ColourOf(app, "terminal_rTB1", "iamhere"));
+                AssertColour(Color.Green, app, "terminal_rTB1", "PCCONN");
+                AssertColour(Color.DarkRed, app, "terminal_rTB1", "iamhere");
             }
         }
 
@@ -177,7 +215,7 @@
                 app.Later(app.Form.Close);
                 Assert.Contains("The COM port is open", App.Answer("Yes"));
                 Assert.Equal("PCDIS", Device.Next());
-                Assert.False(App.Port.IsOpen);
+                Assert.False(App.Port.IsOpen, "The port is still open after PCDIS");
             }
         }
     }
